Coelophysis names Sauria_Goj as the card it evolves into, with a turn count of 1, but it has no Evolve sigil, so nothing on the card itself ever starts that growth. Setup code has no way to ask for a version that grows up. Let it choose at registration that Coelophysis carries Evolve, and after how many turns it changes. The plain Init() call must keep producing the card it produces today, since changing that by default would shift its balance.

The evolution data on this card is half used. The string "Sauria_Goj" is set and passed along with an evolveTurns of 1, yet the abilities list has no Evolve sigil. The card therefore knows what it would become and how quickly, but does nothing about it by itself. The data probably still matters if the card gains Evolve some other way during a run, so it has to stay. What is missing is a way for whoever registers the card to switch the growth on, because Init takes no arguments and the choice is fixed inside it.

I don't want to simply put Evolve on the card for everyone. A one-blood 1/1 that turns into something else after a turn plays very differently from one that stays as it is, and that is a balance decision for the setup code. So the default stays put and growth becomes opt-in. I keep the parameterless Init and have it hand over to an overload that takes growthTurns. An optional parameter would also serve a direct call, but keeping a real Init() means it also still fits anywhere a method without arguments is expected.

One number is enough for the option. A separate flag beside a turn count would allow odd pairs, such as growth switched off with a count of three. With growthTurns, a positive value means the card grows after that many turns, and anything else means it does not. I treat negative values like zero instead of throwing, because this runs while cards are being registered, and a bad balance number is a poor reason to stop that. The rule goes in a comment above the overload so that it isn't a surprise.

The sigil and the count must move together, so both belong right after evolveParams, under a single condition. With Init() today, the card gets "Sauria_Goj", a count of 1 and no Evolve. Under the new code that call passes 0, the condition is false, and the same three facts hold. With Init(2), Evolve joins the abilities and evolveTurns becomes 2, while the target is still "Sauria_Goj". Init(1) differs from the default only by the sigil, since the count is already 1. Init(-1) gives the same card as Init().

The remark beside evolveParams says that the list has no Evolve sigil and that the count is 1. Both become conditional, so it needs rewording, and the summary at the top should mention the option as well. One trap deserves a warning too: both forms register a card under the name "Coelo", so setup code should call one or the other. Calling both would probably leave two cards competing for one name, and I would rather say so than add state to guard against it.

A test should pin down that Init() yields no Evolve and a count of 1, that a positive value yields exactly one Evolve along with that count, and that zero and negative values match the default. It still has to be checked in game how the Evolve icon looks for larger counts, as the artwork may only cover a few turns. I set no upper limit for that reason alone, because the growth itself should not depend on the icon.

@@ -3,6 +3,9 @@
  * builds the CardInfo, then three extended properties are set on it one by one. Only after that
  * does SigilSetupUtility.ACard receive it, so all three are in place by that call. The card joins
  * Sauria_TheropodPool and also names that pool for its GiftBearerCustom sigil.
+ *
+ * By default the card does not grow up on its own. Init(int) can register it with the Evolve
+ * sigil instead, so that it turns into its evolution after the given number of turns.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -14,7 +17,16 @@
 {
     internal static class Coelophysis
     {
+        // Registers the default card, which does not carry the Evolve sigil.
         public static void Init()
+        {
+            Init(0);
+        }
+
+        // Registers the card with a choice of growth. A positive growthTurns gives it the Evolve
+        // sigil and makes it evolve after that many turns. Zero or less gives the default card.
+        // Call only one of the two Init methods, as both register the same card name.
+        public static void Init(int growthTurns)
         {
             string name = "Coelo";
             string title = "Coelophysis";
@@ -35,9 +47,16 @@
             List<Tribe> tribe = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
-            // The evolve string 'Sauria_Goj' is set even though the abilities list has no Evolve
-            // sigil. It is passed along with evolveTurns of 1.
+            // The evolve string 'Sauria_Goj' is set whether or not the card carries the Evolve
+            // sigil. It is passed along with evolveTurns, which stays at 1 for the default card.
             string evolveParams = "Sauria_Goj";
+            if (growthTurns > 0)
+            {
+                // The sigil and the turn count belong together: without Evolve the card would
+                // not act on the count by itself.
+                abilities.Add(Ability.Evolve);
+                evolveTurns = growthTurns;
+            }
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
